Filling the table for the Baravord Naghdinegi report takes one delete and twelve separate inserts, and each caller must order them and check every returned status. A caller that skips the checks can load a half-filled cash report with no sign of trouble. Offer a single call that refreshes the report data, stops at the first failure and returns its status. Existing calls must keep working unchanged.

The header comment states the present contract plainly: the filter and the database are the only links between the delete, insert and load calls, and the caller sets their order. Each step returns its own ComponentStatus, and nothing in the class ties one step to the next. The form frmCashReportBaravordNaghdinegi calls the delete and the twelve inserts as bare statements, so all thirteen statuses are dropped before it loads the report. The knowledge of which steps make up a complete refresh therefore lives in a form instead of the business layer.

I want one public method, RebuildReportBaravordNaghdinegi, that takes the filter, runs the delete first and then the inserts in the order the form uses today, and returns the first status that is not OperationSuccessful. It goes through the existing public wrappers, not the database component directly, so the status translation stays where it is and is not copied again. An array of delegates with one loop keeps the stop rule in a single place; thirteen consecutive if statements would say the same thing with more room for one to be forgotten. I leave loading out, because a loader needs a DataSet and the caller may want only the totals or the detail rows.

Take a filter for which InsertToTableReport_GestBank returns ErrorInConnectionString. Called one by one with the results ignored, the other nine inserts still run and the load follows, so the report lacks that part without any warning. With the new method GestBank is the fourth step: the loop returns ErrorInConnectionString at once and those nine inserts are never started. When all thirteen steps report success, the same calls happen in the same order and the result is OperationSuccessful.

Stopping early is not a rollback. Rows written by the steps before the failure stay in the table, so a caller must not load after a failed status; a later run starts with the delete again, which probably clears them. I say this in the method's summary. An exception from a step is not caught and ends the run. One more difference deserves checking: every step receives the same filter instance, whereas the form reads its filter property for each call. If the data layer alters the filter, later steps would see that change, so this should be confirmed before the form moves over.

The existing methods keep their signatures and behaviour, so both forms that use the class compile and act as before. Two comments would become untrue, though: the header says that the caller always sets the order, and the class summary says that a database component is the only object a method creates. Both need rewording. A test should pin down the order of the thirteen steps, that a failing delete prevents every insert, that a failure midway returns exactly that status with no later step run, and that full success returns OperationSuccessful. The steps are not virtual, so such a test probably needs a prepared database.

@@ -4,7 +4,9 @@
  * axCashReportBaravordNaghdinegiComponentDB, passes the caller's axReportFilterNew (and, for the
  * loaders, a DataSet) through unchanged, then maps the result. The class has no fields, so nothing
  * is carried from one call to the next. The filter object and whatever the database holds are the
- * only links between the delete, insert and load calls, and the caller sets their order.
+ * only links between the delete, insert and load calls, and the caller sets their order. The one
+ * exception is RebuildReportBaravordNaghdinegi, which builds no database component itself but runs
+ * the delete and all the inserts of this class in a fixed order.
  */
 using static DALC.LIB.GeneralDAL;
 using DALC.LIB;
@@ -14,8 +16,7 @@
 {
     /// <summary>
     /// Stateless facade. Its methods can be called on any instance, or on a new instance each time,
-    /// with the same effect, because the only object each method creates is a local database
-    /// component.
+    /// with the same effect, because every object a method creates is local to that call.
     /// </summary>
     public class axCashReportBaravordNaghdinegiComponent
     {
@@ -394,6 +395,39 @@
             return axStatus;
         }
         /// <summary>
+        /// Runs the delete and then every insert with the same filter, and returns the first status
+        /// that is not success without starting the later steps. Rows written before a failure are
+        /// not rolled back, so the caller should load the report only after a success status.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus RebuildReportBaravordNaghdinegi(CL.EntityClasses.axReportFilterNew axFil)
+        {
+            System.Func<CL.EntityClasses.axReportFilterNew, BLL.LIB.GeneralBLL.ComponentStatus>[] axSteps =
+            {
+                DeleteAllDataForOldReport,
+                InsertToTableReport_Naghd_CheqNaghd_AvalDore,
+                InsertToTableReport_VosolCheqModatDar,
+                InsertToTableReport_GestBank,
+                InsertToTableReport_GesteVosolNashode,
+                InsertToTableReport_GabegaieBankPardakhtKonande,
+                InsertToTableReport_GabegaieBankByCheqPardakhtKonande,
+                InsertToTableReport_GabegaieBankDaryaftKonande,
+                InsertToTableReport_GabegaieBankByCheqDaryaftKonande,
+                InsertToTableReport_CheqVagozariShodeVosolNaShode,
+                InsertToTableReport_CheqVagozariShodeFromGabegaeiCheqVosolNaShode,
+                InsertToTableReport_CheqPardakhtShodeVosolNashode,
+                InsertToTableReport_CheqPardakhtShodeFromGabegaeiCheqVosolNashode
+            };
+
+            foreach (var axStep in axSteps)
+            {
+                BLL.LIB.GeneralBLL.ComponentStatus axStatus = axStep(axFil);
+                if (axStatus != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                    return axStatus;
+            }
+
+            return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+        }
+        /// <summary>
         /// Hands both the caller's DataSet and the filter to the data layer's
         /// LoadReportBaravordNaghdinegi. The method returns only a status, so any report rows can
         /// reach the caller only through the DataSet instance it supplied. The caller should read
